BuildDevice spells out the same unmanaged buffer preparation twice, once for the connection information query and once for the hub name query. The steps and their order matter for correct cleanup, so they should be stated only once. Results for callers must stay the same.

Before each of its two queries, BuildDevice computes a size with Marshal.SizeOf, allocates that many bytes into mem and copies connInfo there with Marshal.StructureToPtr. The hub branch also frees the previous buffer and sets mem to IntPtr.Zero before allocating again. That reset looks redundant next to the assignment below it, but it is not. If AllocHGlobal throws, mem must not keep a freed pointer, because the method's cleanup probably frees whatever mem still holds. A rule this easy to break should not sit inside one of two nearly identical sequences.

I move the sequence into a private method, AllocateBuffer, which takes mem by reference, the type that determines the size, and connInfo, and returns the size in bytes. Passing mem by reference matters: if StructureToPtr throws, the caller's variable already holds the new pointer, whereas a returned pointer would be lost. I leave the two DeviceIoControl calls alone, since their control codes and the handling of their results differ.

At the first query mem should still be IntPtr.Zero, which I have to confirm at its declaration. Marshal.FreeHGlobal does nothing for that value, so the method needs no separate branch for the first use. The first allocation now happens after ConnectionIndex is set instead of before, which has no visible effect. Device calls BuildDevice with itself, a port and its DevicePath, and that signature does not change.

Take portCount 3 with an ordinary device attached. Both now and afterwards, the buffer has the size of USB_NODE_CONNECTION_INFORMATION_EX and contains ConnectionIndex 3, and the hub branch is not entered. With a hub on port 3, that buffer is freed and replaced by one of the size of USB_NODE_CONNECTION_NAME, into which the connInfo returned by the first query is copied, again in both versions. A test needs real hubs or a substitute for UsbApi. It should pin down that a hub, an ordinary device and an empty port each still give the same result.

@@ -25,17 +25,14 @@
 
 				if (handleHubDevice != UsbApi.INVALID_HANDLE_VALUE) //It may also be not connected.
 				{
-					//Here we need enough memory to capture a UsbApi.USB_NODE_CONNECTION_INFORMATION_EX structure.
-					int nBytes = System.Runtime.InteropServices.Marshal.SizeOf(typeof(UsbApi.USB_NODE_CONNECTION_INFORMATION_EX));
-
-					mem = Marshal.AllocHGlobal(nBytes);
 					connInfo = new UsbApi.USB_NODE_CONNECTION_INFORMATION_EX();
 
 					//Now we need to set the connection info index to the port we need to look at.
 					connInfo.ConnectionIndex = portCount;
 
+					//Here we need enough memory to capture a UsbApi.USB_NODE_CONNECTION_INFORMATION_EX structure.
 					//UsbApi.IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX will tell us if a hub is being connected.
-					Marshal.StructureToPtr(connInfo, mem, true);
+					int nBytes = AllocateBuffer(ref mem, typeof(UsbApi.USB_NODE_CONNECTION_INFORMATION_EX), connInfo);
 
 					//And to fill it out we need to call DeviceIoControl.
 					if (UsbApi.DeviceIoControl(handleHubDevice, UsbApi.IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX, mem,
@@ -51,13 +48,8 @@
 					{
 						if (connInfo.DeviceDescriptor.bDeviceClass == UsbApi.UsbDeviceClass.HubDevice)
 						{
-							nBytes = System.Runtime.InteropServices.Marshal.SizeOf(typeof(UsbApi.USB_NODE_CONNECTION_NAME));
-
 							//Allocate some memory for the next query.
-							Marshal.FreeHGlobal(mem);
-							mem = IntPtr.Zero;
-							mem = Marshal.AllocHGlobal(nBytes);
-							Marshal.StructureToPtr(connInfo, mem, true);
+							nBytes = AllocateBuffer(ref mem, typeof(UsbApi.USB_NODE_CONNECTION_NAME), connInfo);
 
 							//We need to update the class instance variables now that we know the node has been connected.
 							if (
@@ -96,5 +88,18 @@
 
 			return null;
 		}
+
+		//Replaces the buffer in mem with one sized for bufferType, copies connInfo into it and returns its size.
+		private static int AllocateBuffer(ref IntPtr mem, Type bufferType, UsbApi.USB_NODE_CONNECTION_INFORMATION_EX connInfo)
+		{
+			int nBytes = Marshal.SizeOf(bufferType);
+
+			//Reset mem after freeing it, so that a failed allocation does not leave a stale pointer behind.
+			Marshal.FreeHGlobal(mem);
+			mem = IntPtr.Zero;
+			mem = Marshal.AllocHGlobal(nBytes);
+			Marshal.StructureToPtr(connInfo, mem, true);
+			return nBytes;
+		}
 	}
 }
